CSS lets the hue in hsl(), hsla() and hwb() be written as any angle, but the colour parser only understands plain numbers and "deg". A colour such as "hsl(0.5turn 100% 50%)" is valid in a stylesheet or SVG, yet it is rejected outright. Accept hues in turns, gradians and radians too, in any letter case, while plain and "deg" hues keep giving what they give today.

TryParseHue knows a single suffix. If the text ends with "deg" it removes those three characters; otherwise it hands the text as it stands to Double.TryParse. With "0.5turn" the suffix test does not match, the number parser meets the letters and fails, and the method returns false with a hue of 0. The same happens to "200grad" and "3.14159rad". These are ordinary CSS angles, so the parser refuses valid colours purely because of the unit. The vector image code relies on BitmapColor.TryParse to read colour strings, so such a colour probably goes unrecognised there as well.

The range handling after the parse already works in degrees, so what is missing is a conversion between reading the number and taking the remainder by 360. I pick a factor from the unit: 360 for a turn, 0.9 for a gradian, 180 / π for a radian, and 1 for "deg" or no unit. Converting first matters: wrapping the raw number at 360 would be wrong for radians, and turns would be scaled up after the wrap and leave the range. Keeping this inside the hue parser also means the hsl and hwb conversions can go on receiving degrees.

The suffix test and the cut would otherwise be repeated four times, so a small private helper does both and reports whether the unit was there. It keeps the case-insensitive ordinal comparison that "deg" has now, so "0.5TURN" works too. The order of the tests needs care, because "grad" itself ends with "rad": trying radians first would turn "200grad" into "200g", which is not a number. Gradians therefore come before radians, and a comment says why. Since the tests form one chain, only one unit is ever removed, and something like "90degturn" still fails.

With the new lines "0.5turn" becomes 0.5, then 180, and the method returns true. "-100grad" becomes -90 and the existing negative branch brings it to 270, where today it fails. "120deg" gives 120 before and after, and "-90" still gives 270, because multiplying by 1 changes nothing. A bare "turn" leaves an empty string, which Double.TryParse refuses, so a unit without a number remains a failure. The method's summary speaks only of degrees and has to change along with it, and the summary on the colour function parser is a good place to mention the wider hue syntax.

A test should pin down that half a turn, 200 gradians and 180 degrees all give the same colour through TryParse, for hsl() and for hwb(). It should include a negative angle in one of the new units, a mixed-case unit, a unit with no number, and an unknown suffix that still fails. Radians deserve some tolerance, since "3.14159rad" lands just under 180; comparing the rounded channels is enough.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Commas, spaces and the slash before alpha all separate the arguments, so
         /// "rgb(255 0 0 / 50%)" and "rgba(255, 0, 0, 0.5)" give the same colour. Alpha is a
-        /// fraction or a percentage and defaults to opaque.
+        /// fraction or a percentage and defaults to opaque. A hue may carry any CSS angle unit, so
+        /// "hsl(0.5turn 100% 50%)" is the same as "hsl(180 100% 50%)".
         /// </summary>
         private static Boolean TryParseColorFunction(String functionName, String arguments, out BitmapColor bitmapColor)
         {
@@ -264,15 +265,45 @@
         }
 
         /// <summary>
-        /// Degrees, with or without "deg", brought into 0–360: -90 gives 270.
+        /// Cuts the unit off the end of the text, in any letter case; text that ends otherwise is
+        /// left alone.
+        /// </summary>
+        private static Boolean TryTrimUnit(ref String text, String unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - unit.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// An angle in "deg", "grad", "rad" or "turn", or in degrees without a unit, brought into
+        /// 0–360 degrees: -90 gives 270 and "0.5turn" gives 180.
         /// </summary>
         private static Boolean TryParseHue(String text, out Double hue)
         {
-            if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.Length - 3);
+            var degreesPerUnit = 1.0;
+            if (TryTrimUnit(ref text, "turn"))
+            {
+                degreesPerUnit = 360.0;
+            }
+            // "grad" also ends with "rad", so it has to be tried first.
+            else if (TryTrimUnit(ref text, "grad"))
+            {
+                degreesPerUnit = 0.9;
+            }
+            else if (TryTrimUnit(ref text, "rad"))
+            {
+                degreesPerUnit = 180.0 / Math.PI;
+            }
+            else
+            {
+                TryTrimUnit(ref text, "deg");
             }
             var isNumber = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hue);
+            hue *= degreesPerUnit;
             hue %= 360.0;
             if (hue < 0.0)
             {
